The dialog page layouts fall into two families: those that create a plot or a plot template, and those that capture into a template or a single map. Today only the member names tell them apart. Code that needs the family has to compare against every layout in it, or guess from the zones, which gives wrong answers for some values. Please let callers ask directly whether a given layout is a create layout or a capture layout. Values that are not a defined layout should answer no to both. Existing members, their values and existing comparisons must stay as they are.

The enum carries two sorts of composite. AllZones is a plain union of zones, while the members marked with the Layout attribute describe the whole content of a page. Among the layouts, CreateNewPlotLayout and CreateNewPlotTemplateLayout belong to plot creation, and TemplateCapturingLayout, EmptyTemplateCapturingLayout and SingleCapturingLayout belong to capturing. That split exists only in the names. The summaries on these members say "Use sparsely, outside this namespace!" and nothing about what each layout is for, so a reader gets no help from them either.

Callers do work with whole layouts. Both the generic plot dialog command and the handler for creating a new plot compare the layout they hold with CreateNewPlotTemplateLayout. That is right when one particular layout matters. When the question is wider, such as whether the page is there to capture something, the same style needs three comparisons, and every place that asks has to keep its own list of members complete.

The tempting shortcut is to look at the zones, since this is a bitmask. It does not hold up. CaptureMapSettings looks like the mark of a capture layout, but EmptyTemplateCapturingLayout is SelectTemplate, AdditionalPlotInfo, SavePlot and Footer, with no CaptureMapSettings in it. A test for that zone would answer no for a layout whose name says it captures. In the other direction, AdvancedCreateSettings is in both create layouts, but it is in AllZones as well, so testing for it would turn a plain union of zones into a create layout.

So I want the answer to rest on the exact value. I add two extension methods, IsCreateLayout and IsCaptureLayout, each a switch over the members of its family with a default of false. An enum cannot hold methods, so they go into a small static class right after it, where somebody adding a layout will come across them. The switch also keeps the list of members readable, which matters more here than saving a few lines.

I considered adding family members to the enum itself, for example a union of the capture zones. I decided against it because a union would bring back the mask test that fails for EmptyTemplateCapturingLayout, and a new named value in a Flags enum can change how unnamed combinations are formatted and what an enumeration of the members returns. Reading the Layout attribute through reflection is no better: it is applied to both families in the same form, so as used here it separates layouts from AllZones but not one family from the other.

Take EmptyTemplateCapturingLayout as an example. At present a caller that checks it for CaptureMapSettings gets zero from the mask and concludes that it is not a capture page, and one that compares only with TemplateCapturingLayout also gets false, because the latter has the extra CaptureMapSettings zone. With the new methods IsCaptureLayout returns true and IsCreateLayout returns false. For AllZones, a mask test on AdvancedCreateSettings succeeds today, whereas both new methods return false.

The edge cases follow from exact matching. Unknown is not named in either switch, so it falls to the default and gets false twice. A create layout combined with one more zone that it lacks, for instance CreateNewPlotTemplateLayout with CaptureMapSettings, is no longer a defined layout and also gets false twice. Adding SelectTemplate to CreateNewPlotTemplateLayout is different: the result equals CreateNewPlotLayout, so it is rightly a create layout. The five layouts have five different zone sets, so no value can be in both families and the case labels do not collide.

The comments need some care, because the surprising cases should be explained where they are defined. The enum gets a remark that points to the two methods. AllZones says that it is not a layout, CreateNewPlotTemplateLayout says that it counts as a create layout although it offers no template selection, and EmptyTemplateCapturingLayout says the same for capturing without the map settings. The existing advice about sparse use stays in place. No member changes its value, so the equality checks in the callers compile and behave as before, and nobody has to adopt the methods at once.

A test should run both methods over all five layouts and pin the pair of answers for each, with EmptyTemplateCapturingLayout as the most important one. It should also pin false for both methods on Unknown, on AllZones, on a single zone such as Footer, and on a layout with a stray extra zone. Those last cases are what would fail if somebody later replaced the switches with a mask test. The remaining upkeep is that a future layout has to be entered in one of the two methods, since the default would otherwise quietly answer no.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Bitmask defining page 'zones' for an instance of PltPlotCreationPage. 
   /// </summary>
+  /// <remarks>
+  /// The members marked as layout describe a complete page. Use IsCreateLayout and IsCaptureLayout
+  /// to find out what a layout is for, the zones alone do not tell.
+  /// </remarks>
   [Flags]
   public enum DialogZones
   {
@@ -56,6 +60,7 @@
     Footer = 128,
     /// <summary>
     /// AllZones
+    /// This is a union of zones and not a layout, so it is neither a create nor a capture layout.
     /// </summary>
     AllZones = SelectTemplate | PrinterSettings | DisplayModel | CaptureMapSettings | AdvancedCreateSettings | AdditionalPlotInfo | Footer,
 
@@ -67,6 +72,7 @@
     CreateNewPlotLayout = AdvancedCreateSettings | SavePlot | DisplayModel | PrinterSettings | SelectTemplate | Footer,
     /// <summary>
     /// Use sparsely, outside this namespace!
+    /// Counts as a create layout, although it offers no template selection.
     /// </summary>
     [Layout]
     CreateNewPlotTemplateLayout = AdvancedCreateSettings | SavePlot | DisplayModel | PrinterSettings | Footer,
@@ -78,6 +84,7 @@
     TemplateCapturingLayout = SelectTemplate | CaptureMapSettings | AdditionalPlotInfo | SavePlot | Footer,
     /// <summary>
     /// Use sparsely, outside this namespace!
+    /// Counts as a capture layout, although it has no CaptureMapSettings zone.
     /// </summary>
     [Layout]
     EmptyTemplateCapturingLayout = SelectTemplate | AdditionalPlotInfo | SavePlot | Footer,
@@ -87,4 +94,46 @@
     [Layout]
     SingleCapturingLayout = CaptureMapSettings | Footer
   }
+
+  /// <summary>
+  /// Tells the purpose of the layouts defined in DialogZones.
+  /// A new layout has to be added to one of these methods.
+  /// </summary>
+  public static class DialogZonesLayoutExtensions
+  {
+    /// <summary>
+    /// Checks whether the value is one of the layouts for creating a plot or a plot template.
+    /// </summary>
+    /// <param name="layout">The layout of the page.</param>
+    /// <returns>true for a create layout, false for any other combination of zones.</returns>
+    public static bool IsCreateLayout(this DialogZones layout)
+    {
+      switch (layout)
+      {
+        case DialogZones.CreateNewPlotLayout:
+        case DialogZones.CreateNewPlotTemplateLayout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the value is one of the layouts for capturing.
+    /// </summary>
+    /// <param name="layout">The layout of the page.</param>
+    /// <returns>true for a capture layout, false for any other combination of zones.</returns>
+    public static bool IsCaptureLayout(this DialogZones layout)
+    {
+      switch (layout)
+      {
+        case DialogZones.TemplateCapturingLayout:
+        case DialogZones.EmptyTemplateCapturingLayout:
+        case DialogZones.SingleCapturingLayout:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
